When an import configuration names an attribute that cannot be found on an occurrence, loading existing components silently leaves it out. The occurrence comes back without that attribute, and nothing tells the import why, so a mistyped or outdated attribute id looks the same as one that was never configured.

Let a caller ask the component loader which configured attribute ids it cannot resolve for a given import configuration, so the user can be told before relying on the result. The answer must always agree with what loading actually leaves out. What loading by ids or by system returns must not change.

Both load methods turn the import configuration into a list of attribute definitions in the same way. They take the component configurations that are not runtime ones, collect the TdbAttribute ids of the type attributes and then of the instance attributes, and ask the occurrence property mapper for each id through TryGetPropertyRecursiveById. When that call returns false the id becomes null, and IgnoreNulls drops it.

That dropping is sensible for loading, because one bad id should not stop the whole import. The trouble is that the knowledge is thrown away at that moment. The only thing that survives is a list of definitions without the id, and the ImportComponent objects built afterwards carry no hint that something was asked for and not found. A caller would have to repeat the lookup itself to find out.

Take a configuration that is not a runtime one, with type attributes "a" and "b" and instance attributes "b" and "c", where the mapper knows "a" and "c" only. Today the list to load is the classification definition, then "a", then "c". The id "b" is looked up twice, turned into null twice and dropped twice, and no one hears of it.

I want a public method on the loader that takes the configuration and returns the ids that do not resolve. For the example it returns a list holding just "b". The loaded list for the same configuration is still the classification definition, "a" and "c", in that order, so a caller that never asks sees no difference in its results.

The main risk is that the report and the loading drift apart. The selection of ids and the lookup already exist twice, once in GetByIds and once in GetBySystemId, and a third copy would make it easy to change one rule and forget the others. A report that claims an attribute is missing while loading finds it, or the reverse, is worse than no report. So I move the selection of ids into one private method and the lookup of a single id into another, and let loading and reporting both go through them.

The order needs care in that move. At present all type attributes from every configuration come first, and all instance attributes follow. Going through each configuration and taking its type and instance attributes together would be shorter, but it would interleave the two groups as soon as there are two configurations. I keep two separate queries and join them with Concat, which gives the same sequence as the two AddRange calls do now. Repeated ids are also still passed on to loading as they are, because merging them there is a separate decision.

Another option is to have the load methods themselves report the dropped ids, through an out parameter or a property filled in during the last call. The first changes signatures that callers use. The second leaves state on the loader whose meaning depends on which method ran last. Throwing on an unknown id is out as well, since it would make imports fail that work today. A separate question with its own answer is the smallest thing that helps, and it can be asked before any occurrence is loaded.

The load methods belong to the IImportComponentLoader contract, and I leave that interface alone. Adding a member to it would oblige any other implementation to follow, and I would have to check whether there are any. The callers I know of create the loader with new and keep it in a var, so they hold the concrete type and can reach the new method directly. It can be lifted to the interface later if someone needs it there.

For the shape of the answer I return each id once, in the order in which it is first met. Someone who is told about a bad attribute wants to hear it once, even if several configurations name it. I collect into a list and check Contains before adding, because that makes the order explicit, and the number of configured attributes is probably small enough that a set gains nothing. The comparison is exact, so two ids that differ only in case are listed separately.

An attribute entry may have no target id at all. Loading hands such a value to the mapper like any other today, and I leave that as it is. In the report, though, a null or empty entry would be a blank line that helps no one, so I skip it. With type attributes null and "d", where "d" is unknown, the answer is "d" alone. The summary on the method says this, since it is the one kind of dropped entry that the report does not name.

Runtime configurations are the other boundary. Their attributes are never loaded by these two methods, so listing them as unresolved would be misleading, as nothing tried to resolve them. Because the filter on IsRuntimeConfiguration sits in the shared selection, a runtime configuration naming "x" adds nothing to either side, whether or not the mapper knows "x".

The timing of the work stays as it is in the places that matter. The definitions are already gathered into a list while GetByIds or GetBySystemId is being called, because AddRange enumerates them, and the shared method also returns a finished list. One small shift is that the occurrence item mapper is now fetched before the property mapper instead of after it. Both are plain lookups as far as I can tell, so I do not expect that to matter. The report itself builds no occurrence query and only asks the property mapper.

The comments have to move with the code. The explanation of why runtime configurations are skipped, why unknown ids vanish and why the classification definition always comes first now belongs beside the shared methods. The remark that each result reads the classification through GetValue below would no longer be right there, so I word it for both load methods. The overview at the top gains a sentence about the new question.

A test should use a property mapper stub that knows "a" and "c" and check three things. The configuration above reports exactly "b", once. A configuration in which everything resolves reports an empty list and not null. A runtime configuration with an unknown id reports nothing. With two configurations, it is also worth pinning that the attributes handed to loading still put all type attributes before all instance attributes, with the classification definition in front, since that order is what the shared selection could most easily upset.

@@ -5,7 +5,8 @@
  * use and kept for the life of the loader. GetByIds and GetBySystemId build the same attribute
  * list: the classification relation, followed by each resolvable type and instance attribute from
  * non-runtime component configurations. They wrap each loaded occurrence, with its classification
- * entry, in an ImportComponent.
+ * entry, in an ImportComponent. GetUnresolvedAttributeIds names the configured attribute ids that
+ * those two methods have to leave out.
  */
 using Ifc.Base.IfcClasses;
 using Integration.IFCImport.Systems.ImportConfiguration;
@@ -89,36 +90,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists the attribute ids from non-runtime component configurations that cannot be resolved
+		/// on an occurrence and are therefore left out by GetByIds and GetBySystemId. Each id is
+		/// listed once, in first-seen order. Null or empty ids name no attribute and are not listed.
+		/// </summary>
+		public IEnumerable<string> GetUnresolvedAttributeIds(TdbImportConfiguration tdbImportConfiguration)
+		{
+			IItemPropertyMapper<Occurrence> occurrencePropertyMapper = itemPropertyMapperFactory.Get<Occurrence>();
+			List<string> unresolvedIds = new List<string>();
+			foreach (string stringId in GetConfiguredAttributeIds(tdbImportConfiguration))
+			{
+				if (string.IsNullOrEmpty(stringId) || unresolvedIds.Contains(stringId))
+				{
+					continue;
+				}
+				if (ResolveAttribute(occurrencePropertyMapper, stringId) == null)
+				{
+					unresolvedIds.Add(stringId);
+				}
+			}
+			return unresolvedIds;
+		}
+
 		public IEnumerable<IImportComponent> GetByIds(IEnumerable<int> compIds, TdbImportConfiguration tdbImportConfiguration)
 		{
-			IItemPropertyMapper<Occurrence> occurrencePropertyMapper = itemPropertyMapperFactory.Get<Occurrence>();
 			IDbItemMapper<Occurrence> occurrenceMapper = DbItemMapperManager.GetInstance<Occurrence>();
-			// Runtime configurations are skipped, so their attributes are never loaded here.
-			IEnumerable<TdbImportComponentConfiguration> componentConfigurations = from cc in tdbImportConfiguration.ComponentConfigurations
-				where !cc.IsRuntimeConfiguration
-				select cc;
-			// Attribute ids that the occurrence mapper cannot resolve become null and are dropped
-			// by IgnoreNulls. For ids "a" and "b" where only "a" is known, one definition remains.
-			IEnumerable<AttributeDefinition> typeAttributes = (from cc in componentConfigurations
-					select from ta in cc.TypeAttributes
-						select ta.TdbAttribute).SelectMany((IEnumerable<string> tId) => tId).Select(delegate(string stringId)
-				{
-					AttributeDefinition attributeDefinition;
-					return ((IItemPropertyMapper)occurrencePropertyMapper).TryGetPropertyRecursiveById(stringId, out attributeDefinition) ? attributeDefinition : null;
-				}).IgnoreNulls();
-			IEnumerable<AttributeDefinition> instanceAttributes = (from cc in componentConfigurations
-					select from ta in cc.InstanceAttributes
-						select ta.TdbAttribute).SelectMany((IEnumerable<string> tId) => tId).Select(delegate(string stringId)
-				{
-					AttributeDefinition attributeDefinition;
-					return ((IItemPropertyMapper)occurrencePropertyMapper).TryGetPropertyRecursiveById(stringId, out attributeDefinition) ? attributeDefinition : null;
-				}).IgnoreNulls();
-			// The classification definition is always loaded, because each result reads it through
-			// GetValue below. Ids named in several configurations are not merged and may appear
-			// more than once.
-			List<AttributeDefinition> attributesToLoad = new List<AttributeDefinition> { classificationAttributeDefinition };
-			attributesToLoad.AddRange(typeAttributes);
-			attributesToLoad.AddRange(instanceAttributes);
+			List<AttributeDefinition> attributesToLoad = GetAttributesToLoad(tdbImportConfiguration);
 			// Filters occurrences to the given ids and materializes the results with ToList, so
 			// the query runs once per call.
 			return (from occurrence in new OccurrenceMapperBuilder(occurrenceMapper, executer, project).Filter((DbFilterBuilder<Occurrence> w) => w.Where((Occurrence o) => o.Id).In(compIds)).WithAttributes(attributesToLoad)
@@ -128,28 +126,8 @@
 
 		public IEnumerable<IImportComponent> GetBySystemId(int id, TdbImportConfiguration tdbImportConfiguration)
 		{
-			IItemPropertyMapper<Occurrence> occurrencePropertyMapper = itemPropertyMapperFactory.Get<Occurrence>();
 			IDbItemMapper<Occurrence> occurrenceMapper = DbItemMapperManager.GetInstance<Occurrence>();
-			IEnumerable<TdbImportComponentConfiguration> componentConfigurations = from cc in tdbImportConfiguration.ComponentConfigurations
-				where !cc.IsRuntimeConfiguration
-				select cc;
-			IEnumerable<AttributeDefinition> typeAttributes = (from cc in componentConfigurations
-					select from ta in cc.TypeAttributes
-						select ta.TdbAttribute).SelectMany((IEnumerable<string> tId) => tId).Select(delegate(string stringId)
-				{
-					AttributeDefinition attributeDefinition;
-					return ((IItemPropertyMapper)occurrencePropertyMapper).TryGetPropertyRecursiveById(stringId, out attributeDefinition) ? attributeDefinition : null;
-				}).IgnoreNulls();
-			IEnumerable<AttributeDefinition> instanceAttributes = (from cc in componentConfigurations
-					select from ta in cc.InstanceAttributes
-						select ta.TdbAttribute).SelectMany((IEnumerable<string> tId) => tId).Select(delegate(string stringId)
-				{
-					AttributeDefinition attributeDefinition;
-					return ((IItemPropertyMapper)occurrencePropertyMapper).TryGetPropertyRecursiveById(stringId, out attributeDefinition) ? attributeDefinition : null;
-				}).IgnoreNulls();
-			List<AttributeDefinition> attributesToLoad = new List<AttributeDefinition> { classificationAttributeDefinition };
-			attributesToLoad.AddRange(typeAttributes);
-			attributesToLoad.AddRange(instanceAttributes);
+			List<AttributeDefinition> attributesToLoad = GetAttributesToLoad(tdbImportConfiguration);
 			// A System carrying only the id supplies the occurrence filter. Unlike GetByIds, the
 			// result is not materialized, so each enumeration runs the database query again.
 			return from occurrence in new OccurrenceMapperBuilder(occurrenceMapper, executer, project).Filter(new Domain.System
@@ -159,5 +137,40 @@
 				.Get()
 				select new ImportComponent(occurrence, (ClassificationEntry)occurrence.GetValue(classificationAttributeDefinition));
 		}
+
+		private List<AttributeDefinition> GetAttributesToLoad(TdbImportConfiguration tdbImportConfiguration)
+		{
+			IItemPropertyMapper<Occurrence> occurrencePropertyMapper = itemPropertyMapperFactory.Get<Occurrence>();
+			// The classification definition is always loaded, because both load methods read it from
+			// each result through GetValue. Ids named in several configurations are not merged and
+			// may appear more than once.
+			List<AttributeDefinition> attributesToLoad = new List<AttributeDefinition> { classificationAttributeDefinition };
+			// Attribute ids that the occurrence mapper cannot resolve become null and are dropped
+			// by IgnoreNulls. For ids "a" and "b" where only "a" is known, one definition remains.
+			attributesToLoad.AddRange(GetConfiguredAttributeIds(tdbImportConfiguration).Select((string stringId) => ResolveAttribute(occurrencePropertyMapper, stringId)).IgnoreNulls());
+			return attributesToLoad;
+		}
+
+		private static IEnumerable<string> GetConfiguredAttributeIds(TdbImportConfiguration tdbImportConfiguration)
+		{
+			// Runtime configurations are skipped, so their attributes are neither loaded nor reported.
+			IEnumerable<TdbImportComponentConfiguration> componentConfigurations = from cc in tdbImportConfiguration.ComponentConfigurations
+				where !cc.IsRuntimeConfiguration
+				select cc;
+			// The type attributes of all configurations come before any instance attribute.
+			IEnumerable<string> typeAttributeIds = from cc in componentConfigurations
+				from ta in cc.TypeAttributes
+				select ta.TdbAttribute;
+			IEnumerable<string> instanceAttributeIds = from cc in componentConfigurations
+				from ta in cc.InstanceAttributes
+				select ta.TdbAttribute;
+			return typeAttributeIds.Concat(instanceAttributeIds);
+		}
+
+		private static AttributeDefinition ResolveAttribute(IItemPropertyMapper<Occurrence> occurrencePropertyMapper, string stringId)
+		{
+			AttributeDefinition attributeDefinition;
+			return ((IItemPropertyMapper)occurrencePropertyMapper).TryGetPropertyRecursiveById(stringId, out attributeDefinition) ? attributeDefinition : null;
+		}
 	}
 }
